Script locations given with -p reach the migration exactly as typed, so a relative location depends on whatever directory the tool is launched from, and a deployment with several script folders has to repeat the same long prefix for each one. Add an optional root folder, -o or --dossierRacine, against which relative -p locations are resolved. Locations that are already absolute must not be moved, and an empty entry must not end up meaning the whole root. When the option is omitted, the locations must come out as they do today.

Paths is a plain pass-through today: the getter returns the paths field and the setter stores whatever the parser hands over after splitting on the comma. Nothing in this class relates a location to a folder. A relative value therefore stays relative, and what it finally points at is probably decided by the process's current directory when the scripts are looked up. That is fragile when the tool is started from a scheduler or a build step, and the only remedy is to type the full prefix in front of every entry.

The need fits in this options class, because the runner already reads everything it wants from it. It reads Paths twice, once to collect the schemas and once to execute the scripts. If the resolution happens behind that property, both readings get the same kind of locations and no caller has to learn about a new setting. Exposing only a root property and leaving the runner to combine it would mean doing the work in two places, with the risk that the schemas are computed from one set of folders and the scripts taken from another.

I resolve in the getter and keep the setter storing the raw values. Resolving in the setter looks equivalent, but it only works if the root has been assigned before the locations, and I don't want the result to depend on the order in which the parser fills properties or a caller sets them by hand. With the getter, DossierRacine and Paths can be assigned in either order. The cost is that the list is rebuilt on each reading, which is negligible for a handful of folders.

Take -p schema,donnees. Today Paths yields schema and donnees, whatever the folder layout is. With -o /livraison/scripts on a Unix system it yields /livraison/scripts/schema and /livraison/scripts/donnees. Without -o the root stays an empty string, the helper returns the paths field itself, and the caller receives schema and donnees as it does now. A root made only of spaces is treated the same way as no root.

Absolute entries need no special branch. Path.Combine returns its second argument when that one is rooted, so -p schema,/commun/vues under the same root gives /livraison/scripts/schema and /commun/vues. I wrap the combination in Path.GetFullPath for two reasons: an entry such as ../commun comes out cleanly as /livraison/commun, and a relative root becomes absolute as soon as Paths is read. It also means that a list which has already been resolved can be assigned back without the prefix being applied a second time.

The awkward case is an empty entry, which a trailing comma may produce. Path.Combine with an empty second argument returns the root alone, so a typing slip would silently turn into a request to run everything under the root. I pass blank entries through unchanged instead, which leaves them meaning whatever they mean at present. I don't check that the root exists either: a bad -p location isn't checked in this property today, and a missing root should probably surface at the same point as a missing script folder.

On the command line, -p remains required and keeps its separator and help text; the root is an addition to it and cannot replace it. The new option sits just before -p, is not required, and carries its own French help text, so the generated help gains one entry. The implementation needs System.IO for Path and System.Linq for Select, both from the standard library. The comments on Paths and at the top should also say that relative locations may be resolved, since the property no longer always returns exactly what was stored.

A test should pin down that Paths is unchanged when no root is given, that relative entries land under the root, that an absolute entry keeps its place, and that a blank entry stays blank. It should also assign the root after the locations, and then before them, and expect the same result. Building the expected values with Path.GetFullPath keeps those checks valid on both Windows and Unix.

@@ -2,12 +2,15 @@
  * Holds the migration settings that the CommandLine library fills from command-line options, each
  * property backed by a private field with its own default. Only the connection string (-c) and the
  * script locations (-p) are required; every other setting keeps its field default when its option
- * is omitted. The filled object is what the migration project receives to run the scripts.
+ * is omitted. Relative script locations are resolved against the root folder (-o) when one is given.
+ * The filled object is what the migration project receives to run the scripts.
  */
 using CommandLine;
 using System.Collections.Generic;
 using Framework.Commun.Config;
 using System;
+using System.IO;
+using System.Linq;
 
 namespace Framework.Data.Migrations
 {
@@ -28,6 +31,10 @@
         /// Starts as an empty list so Paths is not null before parsing.
         /// </summary>
         private IEnumerable<string> paths = new List<string>();
+        /// <summary>
+        /// Empty means that no root folder was given and that the paths are used as typed.
+        /// </summary>
+        private string dossierRacine = string.Empty;
         private bool cederGestionSchema;
         /// <summary>
         /// Value of 300000 used when -d is not given.
@@ -54,10 +61,18 @@
         public bool CederGestionSchema { get => cederGestionSchema; set => cederGestionSchema = value; }
 
         /// <summary>
+        /// Only affects what Paths returns; the folder itself is not checked here.
+        /// </summary>
+        [Option('o', "dossierRacine", Required = false, HelpText = "Dossier racine à partir duquel les localisations relatives des scripts sont résolues")]
+        public string DossierRacine { get => dossierRacine; set => dossierRacine = value; }
+
+        /// <summary>
         /// A single value such as a,b is split on the comma into two paths.
+        /// When DossierRacine is given, relative paths are returned as full paths under it.
+        /// The resolution is done on reading, so both properties can be set in any order.
         /// </summary>
         [Option('p', "path", Separator = ',', Required = true, HelpText = "Localisation des scripts")]
-        public IEnumerable<string> Paths { get => paths; set => paths = value; }
+        public IEnumerable<string> Paths { get => ObtenirLesCheminsResolus(); set => paths = value; }
         [Option('r', "RemplaceVariables", Required = false, HelpText = "Remplacer les variables")]
         public bool RemplacerlesVariables
         {
@@ -81,6 +96,25 @@
         [Option('v', "version", Required = false, HelpText = "Version minimale en deça de laquelle un cript ne sera pas exécuté")]
         public Version VersionMinimale { get => versionMinimale; set => versionMinimale = value; }
 
+        private IEnumerable<string> ObtenirLesCheminsResolus()
+        {
+            if (string.IsNullOrWhiteSpace(dossierRacine))
+            {
+                return paths;
+            }
+
+            return paths.Select(ResoudreLeChemin).ToList();
+        }
+
+        /// <summary>
+        /// Path.Combine keeps a path that is already absolute. A blank path is returned unchanged,
+        /// otherwise it would designate the whole root folder.
+        /// </summary>
+        private string ResoudreLeChemin(string chemin)
+            => string.IsNullOrWhiteSpace(chemin)
+                ? chemin
+                : Path.GetFullPath(Path.Combine(dossierRacine, chemin));
+
 
     }
 }
